The obstacle dialog can add a new obstacle, update an edited one, or cancel. It cannot remove the obstacle being edited. The view model already has an `obstacleRemoved` result flag, but nothing ever sets it, so users have to close the dialog and find another way to delete the obstacle.

Wanted behaviour:
- While an existing obstacle is being edited, the dialog offers a remove action.
- Removal asks for confirmation first.
- A confirmed removal is reported through the existing result flag, and the dialog then closes.
- Removal is unavailable when adding a new obstacle.
- The confirmation step should be replaceable, so the behaviour can be tested without a message box.

The dialog's view model has three commands: AddCommand, UpdateCommand and CancelCommand. Each one runs a private handler that sets result flags and then invokes the `_onCompleted` callback. The caller uses that callback to close the window, and after `ShowDialog` returns it inspects `obstacleAdded` and `obstacleUpdated`. A third public flag, `obstacleRemoved`, sits next to them, but no handler ever assigns it. Its value is therefore always false, whatever the user does.

The gap is clear: the result contract was meant to include removal, but no command feeds it.

The editing case has everything needed to support removal. The constructor stores `param.ExistingModel` in `OriginalModel` for every obstacle type it knows. That reference is exactly the object the list would have to drop.

I want to add a `RemoveCommand` next to the other three, wired the same way with `new RelayCommand(OnRemoved)`. That is the only form of `RelayCommand` the file already uses, so I don't rely on a can-execute overload I can't confirm exists.

To tell the view when removal makes sense, I'll expose a read-only `CanRemoveObstacle`. It is true only when `AddingNewObstacle` is false and `OriginalModel` is not null. A new obstacle has nothing in the list to remove. An edit whose type fell into the `default` branch has no `OriginalModel`, so removal is refused there too.

`CanRemoveObstacle` is computed from `AddingNewObstacle`, so the `AddingNewObstacle` setter should also raise a change notification for it. That way a binding on the remove button's visibility or enabled state stays correct.

`OriginalModel` is assigned after `AddingNewObstacle` during construction. That timing doesn't matter: no binding is attached until the window sets its data context, and the getter is evaluated then.

`OnRemoved` also checks `CanRemoveObstacle` itself, because the command can be executed even if the view doesn't bind to the property. When the check fails, the handler returns without touching flags and without invoking `_onCompleted`, so the dialog stays open.

Removing an obstacle is destructive, so the user confirms it first. The project has no dialog service, and the file already depends on `System.Windows` for `Window`. A `MessageBox` with Yes/No buttons, defaulting to No, is therefore the natural fallback.

Hard-wiring a message box into the view model would make the handler impossible to exercise in a test. So the constructor gains an optional third parameter, `Func<bool>? confirmRemoval = null`. When it is null, a private `ConfirmRemovalWithMessageBox` is used.

The existing call site passes only `param` and the callback. It keeps compiling and gets the message-box behaviour. `Func` and `Action` come from the implicitly imported `System` namespace, which the file already relies on for `Action` and `TimeSpan`. The nullable annotation matches the `Notifier?` and `PropertyChangedEventHandler?` style already present. The prompt text is in Polish, like the file's inline remarks.

The confirmation function is assigned before the switch. The `default` branch's early `return` therefore cannot leave it unset.

When the user confirms, `OnRemoved` sets three flags and then runs `_onCompleted`, like the other handlers:

- `obstacleRemoved` becomes true.
- `obstacleAdded` and `obstacleUpdated` are explicitly cleared, so the caller cannot see a contradictory combination.

The handler deliberately does not call `CalculateResults` or copy the working model back into `OriginalModel`. Computing results for an obstacle that is about to disappear is wasted work. Writing unsaved edits into it would also mutate the listed object for no reason. The working copy is dropped exactly as on cancel.

`OnCancelled` now clears `obstacleRemoved` along with the other two flags. Its summary comment changes from "both flags" to all three. The class header comment, which says Add, Update and Cancel set the flags, has to mention Remove as well.

Other approaches the code suggests don't fit as well. Reusing `CancelCommand` with a parameter would blur two very different outcomes into one handler. Performing the removal inside this view model isn't possible either: it never receives the obstacle list, only the parameter object and a callback.

Reporting through the flag keeps the existing division of labour: the dialog decides, and the caller changes the list. The caller reads the flags after the dialog closes, so it will probably need a matching check on `obstacleRemoved`. That branch still has to be verified. This view model's part is to set the flag reliably.

Example: editing an existing river obstacle.
- Today: there is no remove action. Whichever command the user picks, `obstacleRemoved` ends as false.
- Remove, user answers Yes: `obstacleRemoved` is true, `obstacleAdded` and `obstacleUpdated` are false, the callback runs and the window closes. The river obstacle in the list is still the untouched original, not the edited clone.
- Remove, user answers No: nothing changes and the callback is not invoked.

Example: adding a new road obstacle. `AddingNewObstacle` is true, so `CanRemoveObstacle` is false. Executing `RemoveCommand` anyway returns immediately: no prompt, no flag change, no callback.

Edge case: an edit whose type matches no case. `OriginalModel` stays null, `CanRemoveObstacle` is false, and removal is again a no-op.

Tests should use the new optional parameter with a stub that returns true or false, plus a counting completion callback. They should pin down:
- Confirming on an edited obstacle sets only `obstacleRemoved` and invokes the callback once.
- Declining leaves all three flags false and never invokes the callback.
- For a new obstacle, the stub is never asked and nothing changes.
- Cancel after a declined remove still reports all three flags as false.
- `CanRemoveObstacle` raises a property change whenever `AddingNewObstacle` is set.
- The original model's fields are unchanged after a confirmed removal, even if the working copy was edited.

@@ -2,8 +2,9 @@
  * Backs the dialog that adds or edits one obstacle. The constructor chooses the obstacle type and
  * builds a working model: a new one, a deep clone, or a fresh instance filled by CopyToOriginal.
  * It then wraps that model in the view model for its type. The obstacle already in the list stays
- * unchanged until Update copies the working model back into it. Add, Update and Cancel each set
- * the result flags and then run the completion callback. The caller reads those flags after the
+ * unchanged until Update copies the working model back into it. Add, Update, Remove and Cancel each
+ * set the result flags and then run the completion callback. Remove is offered only when editing an
+ * existing obstacle and asks for confirmation first. The caller reads those flags after the
  * dialog closes. InitializeNotifier should run after construction so the obstacle view model gets
  * the notifier.
  */
@@ -49,10 +50,21 @@
         public ICommand AddCommand { get; set; }
         public ICommand UpdateCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand RemoveCommand { get; set; }
+        /// <summary>
+        /// True only while editing an obstacle that already sits in the list; a new obstacle has
+        /// nothing to remove. The view can bind the remove button's visibility or IsEnabled to it.
+        /// </summary>
+        public bool CanRemoveObstacle => !AddingNewObstacle && OriginalModel != null;
         /// <summary>
         /// Run at the end of every command; the caller uses it to close the window.
         /// </summary>
         private readonly Action _onCompleted;
+        /// <summary>
+        /// Asked before removing; returning false keeps the obstacle and the dialog open. When the
+        /// caller passes none, a Yes/No message box is shown.
+        /// </summary>
+        private readonly Func<bool> _confirmRemoval;
         private bool _addingNewObstacle;
 
 
@@ -64,8 +76,9 @@
         private IObstacle OriginalModel;
 
         /// <summary>
-        /// Read by the caller after ShowDialog returns, to decide whether to insert or report the
-        /// obstacle.
+        /// Read by the caller after ShowDialog returns, to decide whether to insert, report or
+        /// remove the obstacle. obstacleRemoved is set only by the remove command, which clears
+        /// the other two.
         /// </summary>
         public bool obstacleAdded { get; set; }
         public bool obstacleUpdated { get; set; }
@@ -77,6 +90,7 @@
             {
                 _addingNewObstacle = value;
                 NotifyChange(nameof(AddingNewObstacle));
+                NotifyChange(nameof(CanRemoveObstacle));
             }
         }
 
@@ -88,12 +102,14 @@
 
 
 
-        public ObstacleWindowViewModel(ObstacleCommandParameter param, Action onCompleted)
+        public ObstacleWindowViewModel(ObstacleCommandParameter param, Action onCompleted, Func<bool>? confirmRemoval = null)
         {
             AddCommand = new RelayCommand(OnAdded);
             UpdateCommand = new RelayCommand(OnUpdated);
             CancelCommand = new RelayCommand(OnCancelled);
+            RemoveCommand = new RelayCommand(OnRemoved);
             _onCompleted = onCompleted;
+            _confirmRemoval = confirmRemoval ?? ConfirmRemovalWithMessageBox;
 
             // A new obstacle takes its type from param.Type; an edit takes it from the existing
             // model. A null existing model gives a null type, and no view model is created.
@@ -296,14 +312,44 @@
         }
 
         /// <summary>
-        /// Clears both flags so the caller neither inserts nor reports anything; the working copy
-        /// is simply dropped.
+        /// Clears all three flags so the caller neither inserts, reports nor removes anything; the
+        /// working copy is simply dropped.
         /// </summary>
         private void OnCancelled()
         {
             obstacleAdded = false;
             obstacleUpdated = false;
+            obstacleRemoved = false;
             _onCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the edited obstacle for removal. Nothing happens for a new obstacle or when the
+        /// user declines; the dialog then stays open. The working copy is not written back, so the
+        /// listed obstacle keeps its state until the caller drops it.
+        /// </summary>
+        private void OnRemoved()
+        {
+            if (!CanRemoveObstacle) return;
+            if (!_confirmRemoval()) return;
+            obstacleAdded = false;
+            obstacleUpdated = false;
+            obstacleRemoved = true;
+            _onCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Default confirmation; No is preselected so an accidental Enter keeps the obstacle.
+        /// </summary>
+        private bool ConfirmRemovalWithMessageBox()
+        {
+            var answer = MessageBox.Show(
+                "Czy na pewno usunąć tę przeszkodę?",
+                "Usuwanie przeszkody",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
